The advanced properties window uses fixed sizes. The caption label is 200 pixels wide, each radio button is 188 pixels, and the window is 225 by 95. The texts come from the loaded language, so a longer translation of the caption or of either option is cut off, and the user may not be able to read the choice. The window should grow to fit whatever the current language says, both when it opens and when the strings are set again. The window keeps its current size as a minimum. If it gets larger, it should still lie fully inside the screen's working area.

The form builds its three controls in InitializeComponent at hard-coded positions and sizes. The label sits at (12, 12) with a size of 200 by 20. The radio buttons sit at (24, 38) and (24, 62), each 188 by 20. The client area is 225 by 95. SetStrings then fills in texts from language.Text at indices 46, 36, 21 and 39. Nothing in the form reacts to how long those texts are. Because the widths are fixed, a caption or option that needs more than its box is clipped. The border style is FixedToolWindow, so the user cannot drag the window bigger to read it.

SetStrings is public and is called a second time after construction, when the language changes. So the layout has to be recomputed whenever the strings are set, not only once at startup. That makes SetStrings the natural trigger. After assigning the texts it should ask every control how big it wants to be and place them again.

I would rather not just switch on AutoSize and leave the controls to it. The form would still keep its own fixed ClientSize, so a grown control would run past the edge of the window anyway. The form itself has to know the widest control. It is clearer to measure each control with GetPreferredSize(Size.Empty), which gives the unconstrained preferred size. Then I set Size and Location explicitly and derive ClientSize from the results. That keeps the arithmetic in one private method. The fixed Location and Size assignments in InitializeComponent become dead and can go, since SetStrings always runs from the constructor before the form is shown.

The layout keeps the spacing the current numbers imply. There is a 12 pixel outer margin. The radio buttons are indented 12 pixels beyond the label. About 4 pixels separate rows of height 20, which is 38 − 12 − 20 − 2 rounded to a sensible constant. The old client size of 225 by 95 becomes a minimum. Short texts therefore give the same window as before, and the window never shrinks below what users are used to.

As an example, take the current English-like texts, each of which measures well under 188 pixels. Suppose the label measures 150 by 20 and both radio buttons 120 by 20. The computed width is max(150, 12 + 120) + 24 = 174. That is below the minimum, so ClientSize stays 225 wide. The height is 12 + 20 + 4 + 20 + 4 + 20 + 12 = 92, which is also raised to 95. Nothing changes visibly. Now suppose a translation makes the caption 260 pixels wide. Under the present lines the label stays 200 wide and the last 60 pixels of text are cut off. Under the new lines the label gets its full 260 and the client width becomes 260 + 24 = 284.

A larger window raises a second problem. The constructor places the form at frmPos in screen coordinates, presumably chosen by the main form near its own window. If the window grows, it may stick out past the right or bottom edge of the screen. After sizing, I clamp Location into the working area of the screen that contains it, using Screen.FromPoint and WorkingArea. First I limit X to Right − Width and Y to Bottom − Height, then enforce Left and Top. That way an oversized window aligns with the top-left corner instead of being pushed off the top. This is the one effect a caller could notice: the form may now open slightly away from frmPos when it would not fit. The constructor comment about frmPos has to say so.

The order inside the constructor matters. Location is set to frmPos before SetStrings runs, so the clamp works on the requested position. The radio buttons' Checked values and event hookups stay exactly as they are. Arranging the layout does not touch Checked, so no CheckedChanged fires and config.HighQuality is left alone. When SetStrings is called again on an open form, the window resizes in place and is clamped again. That is harmless if it already fits.

There are a few edge cases. GetPreferredSize may report a height below 20 for some fonts. The minimum client height still guarantees the old 95, and the rows simply sit tighter. The width uses the larger of the two radio buttons, so both options line up under the same indent. A multi-monitor setup is handled by asking for the screen at the form's location rather than the primary screen.

A test with a sample configuration opens the form at (10, 10) using the configuration and language. A good additional test would feed a language whose option texts are very long. It should check that every control's width is at least its preferred width and that each control's right edge stays inside ClientSize. A second check should use a short language and confirm that ClientSize is still 225 by 95. A third should construct the form at a position near the bottom-right of the working area and verify that the resulting bounds lie within it.

The constants, the arranging method and the clamp are private. No public name changes, SetStrings keeps its signature, and the configuration handling is untouched. So the existing calls from the main form still compile and behave the same apart from the better-sized window.

@@ -17,8 +17,16 @@
         private KryptonRadioButton HighQualityKryptonRadioButton;
         private KryptonRadioButton FastKryptonRadioButton;
 
+        //layout values in pixels; the minimum client size is the size the form always had
+        private const int OuterMargin = 12;
+        private const int OptionIndent = 12;
+        private const int RowSpacing = 4;
+        private const int MinClientWidth = 225;
+        private const int MinClientHeight = 95;
+
         /// <summary>
-        /// frmPos is in screen coordinates. Choices are written straight into config, so there is
+        /// frmPos is in screen coordinates; the form is moved into the screen's working area if it
+        /// would not fit there at that position. Choices are written straight into config, so there is
         /// nothing to cancel.
         /// </summary>
         public AdvancedPropertiesForm(Point frmPos, Configuration config, LanguagesMain language) {
@@ -43,6 +51,38 @@
             ResizeQualityKryptonLabel.Text = language.Text[36];
             HighQualityKryptonRadioButton.Text = language.Text[21];
             FastKryptonRadioButton.Text = language.Text[39];
+            ArrangeControls();
+        }
+
+        //size and place the controls so that no translated text is cut off and grow the form to fit them
+        private void ArrangeControls() {
+            Size labelSize = ResizeQualityKryptonLabel.GetPreferredSize(Size.Empty);
+            Size highSize = HighQualityKryptonRadioButton.GetPreferredSize(Size.Empty);
+            Size fastSize = FastKryptonRadioButton.GetPreferredSize(Size.Empty);
+            int optionWidth = Math.Max(highSize.Width, fastSize.Width);
+
+            int y = OuterMargin;
+            ResizeQualityKryptonLabel.Location = new Point(OuterMargin, y);
+            ResizeQualityKryptonLabel.Size = labelSize;
+            y += labelSize.Height + RowSpacing;
+            HighQualityKryptonRadioButton.Location = new Point(OuterMargin + OptionIndent, y);
+            HighQualityKryptonRadioButton.Size = new Size(optionWidth, highSize.Height);
+            y += highSize.Height + RowSpacing;
+            FastKryptonRadioButton.Location = new Point(OuterMargin + OptionIndent, y);
+            FastKryptonRadioButton.Size = new Size(optionWidth, fastSize.Height);
+            y += fastSize.Height + OuterMargin;
+
+            int width = Math.Max(labelSize.Width, OptionIndent + optionWidth) + 2 * OuterMargin;
+            ClientSize = new Size(Math.Max(width, MinClientWidth), Math.Max(y, MinClientHeight));
+            KeepOnScreen();
+        }
+
+        //move the form into the working area of its screen if it sticks out
+        private void KeepOnScreen() {
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         /// <summary>
@@ -69,19 +109,14 @@
             MainKryptonPanel.SuspendLayout();
             SuspendLayout();
 
-            ResizeQualityKryptonLabel.Location = new Point(12, 12);
-            ResizeQualityKryptonLabel.Size = new Size(200, 20);
-            HighQualityKryptonRadioButton.Location = new Point(24, 38);
-            HighQualityKryptonRadioButton.Size = new Size(188, 20);
-            FastKryptonRadioButton.Location = new Point(24, 62);
-            FastKryptonRadioButton.Size = new Size(188, 20);
+            //positions and sizes depend on the texts and are set in ArrangeControls
 
             MainKryptonPanel.Controls.Add(ResizeQualityKryptonLabel);
             MainKryptonPanel.Controls.Add(HighQualityKryptonRadioButton);
             MainKryptonPanel.Controls.Add(FastKryptonRadioButton);
             MainKryptonPanel.Dock = DockStyle.Fill;
 
-            ClientSize = new Size(225, 95);
+            ClientSize = new Size(MinClientWidth, MinClientHeight);
             Controls.Add(MainKryptonPanel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MainKryptonPanel.ResumeLayout(false);
